The requirement text beside dialogue options and quest journal rows is rebuilt on every refresh, once per row, and this path does more work than the words need. Each count or level is formatted through a general format call that boxes the number. A handed-in quest line still looks its quest up before naming nothing. The garment and prerequisite scans re-test a null view or log on every pass. Describing and judging should get cheaper while every string, verdict and boolean stays exactly as it is today, including with a missing bag, worn set or quest log.

Describe and Judge are the two things a dialogue screen asks of every option it lists. The quest journal also asks for a "not started" description for each quest row it draws. Neither result is kept between refreshes, so whatever these methods cost is paid per option, per row, on every redraw. Nothing here is slow in a big way. The cost is steady per-call overhead, and on a UI path that overhead is what counts.

The clearest overhead is the formatting. The skill case of Describe builds its text with an interpolated string, $"{Skill.DisplayName(...)} {B}". The HasItem case does the same with $"{ItemName(items, A)} x{B}". DescribeQuest repeats the pattern for a quest's start level and for a step's item count. On the language version the client probably builds with, each of these lowers to a string.Format call. That call parses a format pattern and boxes the integer into an object, all before the final string is built. The only part that is needed is the final string. The same text comes from string.Concat with the name, the separator and the number's ToString(). Concat sizes the result once, and nothing gets boxed.

I checked that the output cannot drift. A plain integer hole in string.Format with no provider formats with the current culture and no format specifier. Int's own ToString() does exactly the same. A null name renders as empty through either route, because Concat treats a null piece as empty and so does interpolation. For HasItem with item "Apple" and quantity 3, both forms give "Apple x3". With quantity 1 or less, the bare ItemName is still returned untouched, so "Apple" stays "Apple". For SkillAtLeast on Foraging level 5, both give "Foraging 5". The " worn" and " finished" cases already use plain string addition, which compiles to Concat anyway, so I leave them alone.

DescribeQuest also does a lookup it does not need. It calls questDefs.TryGet(A, ...) first and only then checks whether the asked step is uint.MaxValue. For that step it returns string.Empty no matter what the lookup finds. A handed-in line is common in dialogue, since it is often the "thanks again" option, so that lookup is wasted work on a frequent case. Testing the step first keeps the result: with questDefs null the answer was empty and still is, with the quest missing it was empty and still is, and with the quest present it was empty and still is. The undefined-step check that shared that line stays where it was, after the start-requirement branch, so an undefined non-zero step still names nothing. I also fix the comment, because "handed-in" now belongs to the earlier check.

The remaining overhead is in the loops. IsWearingAll and FirstMissingGarment both test worn == null inside the loop, once for every listed garment. CanStart tests quests == null for every prerequisite. The prerequisite loop in DescribeQuest does the same. None of these references can change during the loop. Moving the test out also answers the empty case without touching the view. An empty WornItemIds has always meant "wearing all" and "nothing missing", even with a null worn set. An empty prerequisite list has always meant "can start", even with a null log. The hoisted forms return those answers first and only then look at the null.

Each hoisted form has to give the same answer in the other cases too. In IsWearingAll with a null worn set and at least one garment, the old loop fails on index 0 and returns false, and the new code returns false directly. In FirstMissingGarment, the old loop returns ids[0] in that case, so the new code returns ids[0]. The doc comment's promise that 0 means nothing is missing still holds, because 0 is still returned only when the list is empty or every piece is worn. In CanStart with a null log and a non-empty list, the old loop returns false on the first prerequisite, and the new code returns false before the loop.

DescribeQuest's prerequisite naming is the subtle one. The old loop names the first prerequisite that is unfinished, or every one of them from index 0 when the log is null. I write it as an index that advances past finished prerequisites only when a log exists, and then names pre[p] if the index stopped short of the end. With no log, p stays 0, so the first prerequisite is named, which matches the old code. With a log where the first two are finished and the third is not, p stops at 2, the same index the old loop returned at. With an empty list, p equals the length and the result is string.Empty. With every prerequisite finished, the result is also empty. The text for a known prerequisite stays earlier.Name + " finished", and an unknown one still gives the same fallback sentence.

I keep the definite-assignment flow of the first guard in mind. Folding the MaxValue and null checks into one short-circuit condition with !questDefs.TryGet(A, out var quest) at the end is fine. The compiler knows quest is assigned whenever the whole condition is false, so the rest of the method can use it exactly as before.

I considered caching the described strings per condition, which would remove the allocations entirely. The struct is copied by value and embedded in messages, and its default must stay the all-zero None. Adding fields would change what travels and what None means. A side table keyed by kind and ids would also have to track catalog reloads. That is a larger design than this hot path justifies. Another option is a combined judge-and-describe entry point, but it would help nobody until every caller moved to it. The Concat route and the hoists speed up the existing calls in place.

Judge itself mostly stays as it is. Its quest branch already returns Hidden for a mismatched step before any catalog lookup, and its handed-in branch never touches questDefs. Its garment check benefits from the IsWearingAll change without any edit of its own. The public signatures of IsWearingAll, CanStart and CanTakeOn do not change. Quest givers and the host's start, turn-in and shop checks keep calling them exactly as they do and get the same booleans.

The checks I want pinned are equality checks against today's strings. "Foraging 5", "Apple", "Apple x3" and "Apple Satchel worn" for the simple kinds. The skill line and the named-prerequisite line of a quest's "not started" description. An item line with and without a count greater than one for a Need step. Empty text for a handed-in line, both with and without a quest catalog.

For the scans, I want cases for an empty garment list with a null worn set (true, and 0 missing), a listed garment with a null worn set (false, and that garment's id), and a second garment missing while the first is worn. For prerequisites, a null log with an empty list (can start), a null log with two prerequisites (cannot start, and the first is named), and a log that finishes only the first (the second is named).

@@ -120,8 +120,12 @@
         public static bool IsWearingAll(Equipment worn, QuestStep step)
         {
             var ids = step.WornItemIds;
+            // A step with no garments is met even without a worn set; with garments, a missing
+            // worn set fails on the first one without entering the loop.
+            if (ids.Length == 0) return true;
+            if (worn == null) return false;
             for (int g = 0; g < ids.Length; g++)
-                if (worn == null || !worn.IsWearing(ids[g])) return false;
+                if (!worn.IsWearing(ids[g])) return false;
             return true;
         }
 
@@ -132,8 +136,11 @@
         private static int FirstMissingGarment(Equipment worn, QuestStep step)
         {
             var ids = step.WornItemIds;
+            if (ids.Length == 0) return 0;
+            // Without a worn set the first listed garment is the first one missing.
+            if (worn == null) return ids[0];
             for (int g = 0; g < ids.Length; g++)
-                if (worn == null || !worn.IsWearing(ids[g])) return ids[g];
+                if (!worn.IsWearing(ids[g])) return ids[g];
             return 0;
         }
 
@@ -145,8 +152,11 @@
             // null.
             if (!quest.Requires.IsEmpty && !quest.Requires.IsMet(skills)) return false;
             var pre = quest.PrerequisiteQuestIds;
+            if (pre.Length == 0) return true;
+            // Without a quest log no prerequisite can be finished.
+            if (quests == null) return false;
             for (int i = 0; i < pre.Length; i++)
-                if (quests == null || !quests.HasFinished(pre[i])) return false;
+                if (!quests.HasFinished(pre[i])) return false;
             return true;
         }
 
@@ -177,11 +187,13 @@
             switch (Kind)
             {
                 case DialogueConditionKind.SkillAtLeast:
-                    return Skill.IsDefined((byte)A) ? $"{Skill.DisplayName((SkillId)(byte)A)} {B}" : string.Empty;
+                    return Skill.IsDefined((byte)A)
+                        ? string.Concat(Skill.DisplayName((SkillId)(byte)A), " ", B.ToString())
+                        : string.Empty;
 
                 case DialogueConditionKind.HasItem:
                     // Quantity 1 or less shows the bare name, e.g. "Apple"; 3 shows "Apple x3".
-                    return B <= 1 ? ItemName(items, A) : $"{ItemName(items, A)} x{B}";
+                    return B <= 1 ? ItemName(items, A) : string.Concat(ItemName(items, A), " x", B.ToString());
 
                 case DialogueConditionKind.Wearing:
                     return ItemName(items, A) + " worn";
@@ -197,27 +209,33 @@
         private string DescribeQuest(ItemDefSet items, QuestDefSet questDefs, SkillSet skills, QuestLog quests,
                                      Equipment worn, Inventory bag)
         {
-            if (questDefs == null || !questDefs.TryGet(A, out var quest)) return string.Empty;
-
+            // A handed-in step has nothing left to ask for, so it names nothing and needs no
+            // catalog lookup.
             uint asked = QuestStep;
+            if (asked == uint.MaxValue || questDefs == null || !questDefs.TryGet(A, out var quest)) return string.Empty;
+
             if (asked == 0u)
             {
                 // Only the first unmet start requirement is named: the skill before any
                 // prerequisite quest.
                 if (!quest.Requires.IsEmpty && (skills == null || !quest.Requires.IsMet(skills)))
-                    return $"{Skill.DisplayName(quest.Requires.Skill)} {quest.Requires.Level}";
+                    return string.Concat(Skill.DisplayName(quest.Requires.Skill), " ", quest.Requires.Level.ToString());
+                // Without a quest log no prerequisite is finished, so the first one is named.
                 var pre = quest.PrerequisiteQuestIds;
-                for (int p = 0; p < pre.Length; p++)
-                    if (quests == null || !quests.HasFinished(pre[p]))
-                        return questDefs.TryGet(pre[p], out var earlier) ? earlier.Name + " finished" : "an earlier quest finished";
-                return string.Empty;
-            }
-            // A handed-in or undefined step has nothing left to ask for, so it names nothing.
-            if (asked == uint.MaxValue || !quest.TryGetStep(asked, out var step)) return string.Empty;
+                int p = 0;
+                if (quests != null)
+                    while (p < pre.Length && quests.HasFinished(pre[p])) p++;
+                if (p == pre.Length) return string.Empty;
+                return questDefs.TryGet(pre[p], out var earlier) ? earlier.Name + " finished" : "an earlier quest finished";
+            }
+            // An undefined step has nothing left to ask for either, so it names nothing.
+            if (!quest.TryGetStep(asked, out var step)) return string.Empty;
 
             if (step.Objective == QuestObjectiveKind.Need
                 && (bag == null || bag.CountOf(step.TargetId) < step.Count))
-                return step.Count <= 1 ? ItemName(items, step.TargetId) : $"{ItemName(items, step.TargetId)} x{step.Count}";
+                return step.Count <= 1
+                    ? ItemName(items, step.TargetId)
+                    : string.Concat(ItemName(items, step.TargetId), " x", step.Count.ToString());
 
             int garment = FirstMissingGarment(worn, step);
             return garment == 0 ? string.Empty : ItemName(items, garment) + " worn";
